COM clients of the S/PDIF digital output settings get poor feedback when a conversion goes wrong. Passing a number that matches no member for ScaleFreqBy, or for the side or type of a validity bit, is cast and forwarded without complaint. If the wrapped object does not support the general digital output settings, SampleRate, BitDepth, Dither and the validity bit calls fail with a bare null reference. Undefined enum numbers should be refused with an argument error stating the number and the enum, before anything is set. A missing interface should surface as a cast error. Valid calls and all reads keep their results.

This wrapper sits between COM clients and the API objects, so its real work is conversion. It does two kinds: enum values are cast by number between the two enum sets, and the members shared with general digital output settings reach the object through an as-cast to API.IDigitalOutputSettings. Both kinds can fail, and today neither failure is reported where it happens. The enum cast never fails at all, and the as-cast turns a type mismatch into a null that is dereferenced at once.

The enum side matters because a C# enum cast accepts any number, and a COM client often passes a plain integer. Suppose a client sets ScaleFreqBy to 99 and the API enum has no member 99. Under the present setter the cast yields an API value of 99 and assigns it to Instance.ScaleFreqBy. Whatever happens next is up to the wrapped object: it may throw something of its own, ignore the value or store it. Under the new setter the same input throws an ArgumentException whose message begins with "99 is not a defined ScaleDigitalOutputFreqBy value." and the assignment never runs.

The interface side has a similar gap. If the wrapped object does not implement API.IDigitalOutputSettings, reading BitDepth evaluates the as-cast to null and then throws NullReferenceException, which a COM client receives as an invalid pointer error. That points at the wrong problem, because the object exists and only lacks an interface. A direct cast throws InvalidCastException at the same moment, which reaches COM as the "no such interface" result. I put that cast in one private property, CommonSettings, and let the seven shared accesses go through it, so the expression is no longer repeated in each of them.

I considered doing the cast once in the constructor and keeping the result. That would make construction itself fail for an object without the second interface, even for a client that only wants ScaleFreqBy, which works today. The wrapper is built on the spot whenever a parent's DigitalOutput is read, so the failure would move to that read and block everything. Casting on access keeps the failure confined to the members that need the interface. A null instance also behaves as before on those members: casting null gives null, and the member access still throws NullReferenceException.

For the enums I keep the explicit casts in the members and add a small generic check, RequireDefined, around them. It takes the value after the cast to the API type, so it asks the question that counts: does the API know this number? Checking against this namespace's enum instead would let through a number that exists here but not in the API. The alternative of mapping by name would alter what each number means to existing clients, and the present comment states that the number is what is kept. A switch per enum would need upkeep whenever a member is added.

I check only what comes in. The ScaleFreqBy getter and the result of GetValidityBit keep their plain casts, so a number that this namespace does not define is still handed back as it is. Throwing there would take away a value that a client receives today, and the client did nothing wrong by reading it. The comments beside both members say so, because otherwise the one-sided check looks like an oversight.

Take SetValidityBit with a defined side and 99 as txValid, again assuming that 99 is undefined. At present both numbers are cast and the call goes ahead. In the new form both arguments are checked while the argument list is evaluated, so the exception names txValid and the wrapped SetValidityBit is never entered. With two defined numbers the same API values arrive as before. When the side is wrong as well, the side is reported, since it comes first.

The exception type is chosen for the COM side. ArgumentException maps to E_INVALIDARG, which clients in scripting languages recognise, while ArgumentOutOfRangeException carries a runtime-specific code. One point still has to be checked: Enum.IsDefined rejects combinations of flags that have no member of their own. A scaling choice, a side and a validity type are probably all single choices, but the three API enums should be confirmed as such before this goes in.

Tests should use a fake that implements both API interfaces and one that implements only API.ISpdifDigitalOutputSettings. With the first, every defined number has to round-trip, and an undefined one has to throw ArgumentException with no call recorded on the fake. An undefined number returned by the fake should still come back unchanged from the getter. With the second, BitDepth should throw InvalidCastException while ScaleFreqBy keeps working.

@@ -1,11 +1,13 @@
 /*
  * Exposes S/PDIF digital output settings to COM clients by wrapping an
  * API.ISpdifDigitalOutputSettings and forwarding each property get and set to it. Enum values are
- * cast by number between this namespace's enums and the DalleVex.API enums. Members shared with
- * general digital output settings reach the object through an as-cast to
+ * cast by number between this namespace's enums and the DalleVex.API enums; a number passed in that
+ * the API enum does not define is refused before it reaches the wrapped object. Members shared with
+ * general digital output settings reach the object through CommonSettings, a direct cast to
  * API.IDigitalOutputSettings on every access. Nested objects such as Metadata and SampleRate are
  * wrapped anew on each read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -18,6 +20,15 @@
         /// non-wrapped methods and properties are needed
         /// </summary> 
         internal API.ISpdifDigitalOutputSettings Instance { get; }
+
+        /// <summary>
+        /// The wrapped object as API.IDigitalOutputSettings, for the members it shares with general
+        /// digital output settings. Throws InvalidCastException if the object lacks that interface.
+        /// </summary>
+        private API.IDigitalOutputSettings CommonSettings
+        {
+            get { return (API.IDigitalOutputSettings)Instance; }
+        }
 
         /// <summary>
         /// The instance is stored without a check, so a null one only shows up as an exception on
@@ -44,9 +55,10 @@
         public ScaleDigitalOutputFreqBy ScaleFreqBy
         {
             // Enum casts keep the underlying number, so each ScaleDigitalOutputFreqBy value maps
-            // to the API member with the same number.
+            // to the API member with the same number. A number without such a member is refused on
+            // set; on get the number is handed back as it is.
             get { return (ScaleDigitalOutputFreqBy)Instance.ScaleFreqBy; }
-            set { Instance.ScaleFreqBy = (DalleVex.API.ScaleDigitalOutputFreqBy)value; }
+            set { Instance.ScaleFreqBy = RequireDefined((DalleVex.API.ScaleDigitalOutputFreqBy)value, nameof(value)); }
         }
 
         public double ScaleFreqByFixedRate
@@ -58,29 +70,47 @@
         // IDigitalOutputSettings
         public DoubleSetting SampleRate
         {
-            // If the wrapped object does not implement API.IDigitalOutputSettings, the as-cast
-            // yields null and this access throws NullReferenceException.
-            get { return new DoubleSetting((Instance as API.IDigitalOutputSettings).SampleRate); }
+            // If the wrapped object does not implement API.IDigitalOutputSettings, this access and
+            // those of the members below throw InvalidCastException.
+            get { return new DoubleSetting(CommonSettings.SampleRate); }
         }
         public int BitDepth
         {
-            get { return (Instance as API.IDigitalOutputSettings).BitDepth; }
-            set { (Instance as API.IDigitalOutputSettings).BitDepth = value; }
+            get { return CommonSettings.BitDepth; }
+            set { CommonSettings.BitDepth = value; }
         }
         public bool Dither
         {
-            get { return (Instance as API.IDigitalOutputSettings).Dither; }
-            set { (Instance as API.IDigitalOutputSettings).Dither = value; }
+            get { return CommonSettings.Dither; }
+            set { CommonSettings.Dither = value; }
         }
         public ValidityBitType GetValidityBit(ValidityBitSide side)
         {
             // The side argument and the returned validity type are both converted by number
-            // between the two enum sets.
-            return (ValidityBitType)(Instance as API.IDigitalOutputSettings).GetValidityBit((DalleVex.API.ValidityBitSide)side);
+            // between the two enum sets. Only the side is checked; the result is passed on as it is.
+            return (ValidityBitType)CommonSettings.GetValidityBit(RequireDefined((DalleVex.API.ValidityBitSide)side, nameof(side)));
         }
         public void SetValidityBit(ValidityBitSide side, ValidityBitType txValid)
         {
-            (Instance as API.IDigitalOutputSettings).SetValidityBit((DalleVex.API.ValidityBitSide)side, (DalleVex.API.ValidityBitType)txValid);
+            // Both arguments are checked before the wrapped object is called.
+            CommonSettings.SetValidityBit(
+                RequireDefined((DalleVex.API.ValidityBitSide)side, nameof(side)),
+                RequireDefined((DalleVex.API.ValidityBitType)txValid, nameof(txValid)));
+        }
+
+        /// <summary>
+        /// Returns an enum value already cast to its API type, or throws ArgumentException if the
+        /// API enum has no member with that number. COM clients can pass any number as an enum.
+        /// </summary>
+        private static T RequireDefined<T>(T apiValue, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), apiValue))
+            {
+                throw new ArgumentException(
+                    string.Format("{0:D} is not a defined {1} value.", apiValue, typeof(T).Name),
+                    paramName);
+            }
+            return apiValue;
         }
     }
 }
